A stored quick message cannot be corrected. A long press on it only offers deletion, so fixing a typo means deleting the message, typing it all again and losing its place in the list. Let the user change a message in place: a long press should open it for editing, with deletion still offered there behind the same confirmation. An edit must keep the message's position and must not produce an empty or duplicate message. After editing, deleting or backing out of either, the list should reopen near that message rather than at the top.

Today a long press on a Text row has one outcome. OnListAdapterLongClick closes the dialogs and asks MainController.Instance.ShowDialogOkNo to confirm the deletion of item.Text. The input dialog is opened only by ShowAdd, always with whatever empty state the layout gives it, and its OK button passes the typed text to AddFastMessage. No path takes an existing message and changes it.

The workaround is costly because of what adding means. According to its own description, AddFastMessage inserts a new text at index 0. Suppose the stored messages are "Hi", "On my wey" and "Bye", and the user wants to fix the middle one. Under the present lines they long-press, confirm the deletion, open the input dialog and type the whole sentence again. The result is "On my way", "Hi", "Bye": the typo is gone, but so is the order. With in-place editing the same correction gives "Hi", "On my way", "Bye".

The input dialog already has nearly everything an edit needs: the night and day styling, a title, a text field, and OK and Cancel buttons. I would rather let that one dialog serve both purposes than build a second one that would have to be styled in parallel. So the body of ShowAdd moves into ShowInput, which takes the text being edited, or null for a new message. ShowAdd stays public with the same signature and simply passes null, so anything that calls it keeps working.

The next question is how the user reaches editing. A chooser between edit and delete would need new captions, and those live in the language class, not here. I notice that AlertTextMessage_Delete already reads as a label, since the present code puts it in front of a colon and the message text. That makes it a usable caption for a neutral button in the input dialog. The long press therefore opens the edit dialog, and Delete sits there beside OK and Cancel. Deleting costs one more tap than before, which is a visible change, but the confirmation itself keeps its wording.

The confirmation moves into its own method, ShowDelete, because it now starts from a button and not from the row. It still deletes by text through EventDeleteClick, so that public method keeps its role. The only change to its effect is where the list stands when it comes back.

The edit is also addressed by text. EditFastMessage looks up the old text with IndexOf and writes the new text at that index. I prefer this to carrying the tapped position through the dialogs, because deletion already identifies messages by text, and a position taken earlier could point at the wrong message if the stored list changes in the meantime. If the old text is no longer there, the index is -1, nothing is written or saved, and the list simply reopens from the top.

Then there is the question of what may be saved. Adding ignores empty text and inserts nothing when the same text is already stored, so an edit must not become a way around those rules. CanSaveEdit refuses an empty text and any text that equals another stored message, while the message's own unchanged text is allowed. With "Hi" and "Bye" stored, editing "Bye" to "Hi" is refused, editing it to "hi" is accepted because the comparison is exact, and leaving it as "Bye" is fine.

Refusing only after OK is pressed would be unkind. A button of this dialog dismisses it, so the typed text would vanish without explanation. Merging the two messages silently would be worse, since one entry would disappear. Instead OK is disabled for as long as the text cannot be saved, and it follows every change in the field. The button object exists only once the dialog has been shown, so this has to be wired up after Show and not while the builder is being filled. EditFastMessage asks CanSaveEdit again, so the rule does not depend on the button state alone.

I apply that check to edits only. For a new message the OK button stays as it is, including the case where an empty text closes the dialog and the list does not come back. That may deserve a look of its own, but it is a different behaviour from the one wanted here, and changing it would surprise someone who uses it to leave.

An edit that changes nothing should not cause a save. When the new text equals the old one, EditFastMessage skips both the write and SaveDataFastMessages and only reopens the list. When the text does change, there is exactly one assignment and one save, and the list keeps its length. The stored format is untouched: it is still the same list of strings handed to the same save call.

The remaining need is the user's place in the list. FastClick builds a new list view each time, and a new one starts at its first row. With a long list, correcting the twentieth message and landing on the first would undo much of the benefit. The rows follow the stored order, so the index of a message is also its row. I move the building into ShowList with a position, and FastClick becomes ShowList(0). It keeps its name and signature, and since row 0 triggers no scrolling, its result is the same as now.

ShowList has to tolerate odd positions. After the last of five messages is deleted, the remembered index is 4 while the last row is now 3, so it takes the smaller of the two. An index of -1, or an empty list, gives a row below zero and no scrolling. SetSelection has to come after the adapter is assigned, because assigning an adapter resets the list's position.

For the delete confirmation I read the index before the dialog opens and reuse it in the callback that used to be FastClick. That argument is probably what runs when the user declines, though the helper's body still has to be checked. Looking the text up inside the callback would give -1 if the helper also ran it after a confirmed deletion, and the list would jump to the top. A remembered index gives a sensible row either way.

Tests can reach the rules through a small subclass, since the new methods that hold them are protected, provided the dialog environment is available. They should pin down that "On my wey" becomes "On my way" at the same index with one save, that an unchanged text saves nothing, that empty and already stored texts are refused, and that editing a message that has vanished leaves the list alone. On a device I would check that OK greys out on an empty field, that Delete still asks for confirmation, and that deleting the last row reopens the list at its new end.

@@ -1,10 +1,12 @@
 /*
- * Drives three quick-message dialogs: the message list, a text-input dialog for adding a message,
- * and a delete confirmation. Each dialog is kept in its own field. Every method that opens one
- * first calls CloseAllDialogs, so only one of them is held open at a time. Messages live in
- * AppData.FastMessages. Adding or deleting changes that list, saves it through
- * MessageParser.SaveDataFastMessages when it changed, and then calls FastClick to rebuild and
- * reopen the list dialog. Tapping a text row hands its text to SendMessage and closes everything.
+ * Drives three quick-message dialogs: the message list, a text-input dialog for adding or editing
+ * a message, and a delete confirmation. Each dialog is kept in its own field. Every method that
+ * opens one first calls CloseAllDialogs, so only one of them is held open at a time. Messages live
+ * in AppData.FastMessages. Adding, editing or deleting changes that list, saves it through
+ * MessageParser.SaveDataFastMessages when it changed, and then rebuilds and reopens the list
+ * dialog. Adding reopens it from the top, editing and deleting near the message concerned.
+ * Tapping a text row hands its text to SendMessage and closes everything. Long-pressing a text row
+ * opens it for editing, and deletion is offered from there.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +33,9 @@
         protected FastAdapter _adapter;
         protected Dialog _dialogDelete;
         protected AlertDialog _dialog;
+        /// <summary>
+        /// The input dialog, used both for a new message and for editing a stored one.
+        /// </summary>
         protected AlertDialog _dialogShowInput;
         /// <summary>
         /// Receives the chosen message text. It is invoked only when set.
@@ -82,7 +87,35 @@
             CloseDialogDelete();
         }
                 
+        /// <summary>
+        /// Opens the input dialog for a new message.
+        /// </summary>
         public void ShowAdd()
+        {
+            ShowInput(null);
+        }
+
+        /// <summary>
+        /// Opens the input dialog filled with a stored message. If the message is no longer stored,
+        /// the list is rebuilt instead.
+        /// </summary>
+        public void ShowEdit(string text)
+        {
+            TryCatchMethod.ActionTryCatch(() => {
+                if (!AppData.FastMessages.Contains(text))
+                {
+                    FastClick();
+                    return;
+                }
+                ShowInput(text);
+            });
+        }
+
+        /// <summary>
+        /// Builds and shows the input dialog. The argument is the stored message being edited, or
+        /// null when a new message is entered.
+        /// </summary>
+        protected void ShowInput(string editedText)
         {
             TryCatchMethod.ActionTryCatch(() => {
                 
@@ -106,30 +139,55 @@
                 enterTitle.SetTextColor(textColor);
                 enterTitle.Text = Localize.CurrentLanguage.Text_PleaseEnterText;
 
-                // The dialog is not cancelable, so only the two buttons close it. OK clears the
+                bool isEdit = editedText != null;
+                if (isEdit)
+                {
+                    // The cursor goes to the end, so typing continues the message.
+                    fastInput.Text = editedText;
+                    fastInput.SetSelection(fastInput.Text.Length);
+                }
+
+                // The dialog is not cancelable, so only its buttons close it. OK clears the
                 // field first, since the button press dismisses the dialog by itself, and then
                 // passes the typed text on.
                 alertAdd.SetCancelable(false).SetPositiveButton(Localize.CurrentLanguage.Ok.ToUpper(), (a, v) =>
                 {
                     _dialogShowInput = null;
-                    AddFastMessage(fastInput.Text);
+                    if (isEdit)
+                        EditFastMessage(editedText, fastInput.Text);
+                    else
+                        AddFastMessage(fastInput.Text);
                 })
                 .SetNegativeButton(Localize.CurrentLanguage.Cancel.ToUpper(), (a, v) =>
                 {
-                    // Cancel returns the user to a freshly built message list.
+                    // Cancel returns the user to a freshly built message list, at the message
+                    // that was being edited if there was one.
                     CloseAllDialogs();
-                    FastClick();
+                    ShowList(isEdit ? AppData.FastMessages.IndexOf(editedText) : 0);
                 });
 
+                // Only a stored message can be deleted, so a new one gets no such button.
+                if (isEdit)
+                {
+                    alertAdd.SetNeutralButton(Localize.CurrentLanguage.AlertTextMessage_Delete.ToUpper(), (a, v) =>
+                    {
+                        _dialogShowInput = null;
+                        ShowDelete(editedText);
+                    });
+                }
 
                 _dialogShowInput = alertAdd.Create();
                 _dialogShowInput.Show();
+
+                if (isEdit)
+                    LimitEditInput(fastInput, editedText);
             });
         }
 
         /// <summary>
         /// Empty or null text is ignored, and then the list is not reopened. A new text is inserted
-        /// at index 0, so it shows first. If "Hi" is already stored, nothing is inserted or saved,
+        /// at index 0, so it shows first, while an edited message keeps its place (see
+        /// EditFastMessage). If "Hi" is already stored, nothing is inserted or saved,
         /// but the list still reopens.
         /// </summary>
         protected void AddFastMessage(string text)
@@ -148,24 +206,69 @@
         }
 
         /// <summary>
+        /// Replaces a stored message with the new text at the same index and saves. Nothing is
+        /// written when the text is unchanged, cannot be saved, or the old message is gone. The
+        /// list reopens at the message in every case.
+        /// </summary>
+        protected void EditFastMessage(string oldText, string newText)
+        {
+            TryCatchMethod.ActionTryCatch(() => {
+                int index = AppData.FastMessages.IndexOf(oldText);
+                if (index >= 0 && newText != oldText && CanSaveEdit(oldText, newText))
+                {
+                    AppData.FastMessages[index] = newText;
+                    MessageParser.Instance.SaveDataFastMessages();
+                }
+                ShowList(index);
+            });
+        }
+
+        /// <summary>
+        /// An edit may not leave a message empty or equal to another stored one. The message's own
+        /// unchanged text is allowed.
+        /// </summary>
+        protected bool CanSaveEdit(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(newText))
+                return false;
+
+            return newText == oldText || !AppData.FastMessages.Contains(newText);
+        }
+
+        /// <summary>
+        /// Keeps OK disabled while the typed text cannot be saved, because pressing it would
+        /// dismiss the dialog and lose the text. The button exists only after the dialog is shown.
+        /// </summary>
+        protected void LimitEditInput(EditText input, string editedText)
+        {
+            var buttonOk = _dialogShowInput.GetButton((int)DialogButtonType.Positive);
+
+            buttonOk.Enabled = CanSaveEdit(editedText, input.Text);
+            input.TextChanged += (a, v) => {
+                buttonOk.Enabled = CanSaveEdit(editedText, input.Text);
+            };
+        }
+
+        /// <summary>
         /// Removes the stored message equal to the text and saves, then reopens the list whether or
-        /// not anything was removed.
+        /// not anything was removed. The list reopens where the removed message was.
         /// </summary>
         public void EventDeleteClick(string text)
         {
             TryCatchMethod.ActionTryCatch(() => {
-                if (AppData.FastMessages.Contains(text))
-                {
-                    AppData.FastMessages.Remove(text);
+                int index = AppData.FastMessages.IndexOf(text);
+                if (index >= 0)
+                {
+                    AppData.FastMessages.RemoveAt(index);
                     MessageParser.Instance.SaveDataFastMessages();
                 }
-                FastClick();
-            });
-        }
-
-        /// <summary>
-        /// Only Text rows can be long-pressed for deletion. The Add row and any other type return
-        /// without effect.
+                ShowList(index);
+            });
+        }
+
+        /// <summary>
+        /// A long press opens a Text row for editing, and the edit dialog also offers deletion. The
+        /// Add row and any other type return without effect.
         /// </summary>
         public void OnListAdapterLongClick(object sender, AdapterView.ItemLongClickEventArgs itemclickEvent)
         {
@@ -182,12 +285,25 @@
                         return;
                 }
 
+                ShowEdit(item.Text);
+            });
+        }
+
+        /// <summary>
+        /// Asks for confirmation before a stored message is deleted.
+        /// </summary>
+        protected void ShowDelete(string text)
+        {
+            TryCatchMethod.ActionTryCatch(() => {
                 CloseAllDialogs();
-                string title = Localize.CurrentLanguage.AlertTextMessage_Delete + ": " + item.Text;
-                // Confirming deletes by the item's text rather than its position. FastClick is
-                // also passed to the dialog helper.
-                _dialogDelete = MainController.Instance.ShowDialogOkNo(title, () => EventDeleteClick(item.Text), Localize.CurrentLanguage.AlarmMessage_AreYouSure, 
-                    "", "", FastClick, "");
+                string title = Localize.CurrentLanguage.AlertTextMessage_Delete + ": " + text;
+                // The index is read now, while the message is still stored, so the list can
+                // reopen at its place later.
+                int index = AppData.FastMessages.IndexOf(text);
+                // Confirming deletes by the message's text rather than its position. Reopening
+                // the list is also passed to the dialog helper.
+                _dialogDelete = MainController.Instance.ShowDialogOkNo(title, () => EventDeleteClick(text), Localize.CurrentLanguage.AlarmMessage_AreYouSure,
+                    "", "", () => ShowList(index), "");
             });
         }
 
@@ -217,10 +333,19 @@
 
     
         /// <summary>
+        /// Opens the message list from its first row. Calling it again replaces any open dialog.
+        /// </summary>
+        public void FastClick()
+        {
+            ShowList(0);
+        }
+
+        /// <summary>
         /// Builds a fresh adapter and view from the current stored messages, then shows them in a
-        /// new list dialog. Calling it again replaces any open dialog.
-        /// </summary>
-        public void FastClick()
+        /// new list dialog scrolled to the given row. A row past the end means the last one, and a
+        /// negative row means the top.
+        /// </summary>
+        protected void ShowList(int position)
         {
             TryCatchMethod.ActionTryCatch(() => {
                 CloseAllDialogs();
@@ -283,6 +408,12 @@
 
 
                 listView.Adapter = _adapter;
+
+                // Rows follow the stored order, so a message's index is also its row. Setting the
+                // adapter resets the position, so scrolling has to come after it.
+                int row = Math.Min(position, listItems.Count - 1);
+                if (row > 0)
+                    listView.SetSelection(row);
 
                 // The handlers are attached to a newly inflated list view each time, so
                 // subscriptions do not pile up on one view.
